The same level file is read two ways, and whole-number placement fields are parsed differently depending on element type and on whether the level runs in the editor or in game. Decor positions in the editor go through an invariant-culture number parse that drops any fraction. In game the same fields are cast to string and read with int.Parse. Building and waypoint cells and every LAYER field use culture-dependent Convert.ToInt32. As a result, a level that opens fine in the editor can throw while loading in game. Positions, destinations and layers should all be read by one rule, on both paths and for every element type.

The factory turns each element table into game objects. Much of that work is reading whole-number placement data: grid cells for buildings and waypoints, pixel positions for decor, and draw layers for decor and animated decor. I count at least three parsing rules for this data, and which one applies depends on where the value happens to be read.

In the editor branch of CreateDecorsElement, POSX and POSY go through Convert.ToDouble with CultureInfo.InvariantCulture and are then cast to int. A value of "512.5" therefore becomes 512. CreateDecorsAnimElement reads POSX, POSY, DESTX and DESTY in that same forgiving way.

The in-game branch of CreateDecorsElement reads the same three keys differently. It casts the raw value to string and calls int.Parse. Its own comment admits the values must be strings holding whole numbers. The same decor entry, "512.5", makes int.Parse throw a FormatException. That exception probably aborts the whole level load, because the loader feeds elements to CreateLevelElement one after another. So the decor that a designer sees placed correctly in the editor stops the game from loading the level. The cast to string adds a second failure: a value that is not a string throws InvalidCastException, while the editor branch would accept it.

The third rule is Convert.ToInt32, used on CreateBuilding's POSX and POSY, on the waypoint grid cell, and on LAYER in the editor decor path and in CreateDecorsAnimElement. Given a string, it uses the current culture and throws on any fraction. The comment on CreateBuilding even spells this out: "3.5" throws a FormatException. Nothing about these fields calls for stricter treatment than decor positions get, and the current culture has no place in parsing a data file that ships with the game. CreateBackground and the decor positions already use the invariant culture for exactly that reason.

The cause is that each reader was written on its own. The fix is one rule applied everywhere. I want a single private helper in the factory that takes the element table and a key and returns an int. It parses through Convert.ToDouble with the invariant culture and truncates with a cast. I pick that rule, rather than tightening everything to int.Parse, for two reasons. It is what the editor decor and decor-anim position code already does, so the most visible placement data keeps its exact behaviour. And tightening would turn files that load today in the editor into files that fail. Convert.ToDouble(object, IFormatProvider) returns 0 for null, which matches what Convert.ToInt32 gives today for a missing key. Buildings, waypoints and layers therefore keep their current missing-key result.

I considered another shape: making the in-game decor branch call Convert.ToInt32 like the other fields. That would remove the string cast, but "512.5" would still throw, and the editor/game split on decor positions would remain. Going the other way, truncating only the decor path and leaving buildings and waypoints on Convert.ToInt32, would leave two rules in the file. The next field someone adds would pick one at random. One helper, used everywhere placement data is read, makes the rule explicit.

The helper goes right after ResetFactory. It is private because nothing outside the factory should depend on it, and its doc comment states the rule with examples. The class header gains a sentence saying that positions, destinations and layers are read this way on both paths. The header already documents the ordering rules a level file must follow, so this is the natural place for a reader of the file format to find it.

The Hashtable overload of CreateBuilding passes ReadWholeNumber for POSX and POSY. Its comment currently says "3.5" throws, and that becomes false, so it now says a fractional cell is truncated. The int-based overload still stringifies its arguments and funnels into the Hashtable overload. Calls such as CreateBuilding("Building_Site", 0, 0) produce "0" and "0", which parse to 0 and 0 as before, so every placement-state caller gets the same building it gets today.

CreateWaypoint currently calls Convert.ToInt32 on POSX and POSY twice each. It does so once to get the screen position and again for the round-trip check that logs "GridPos mismatch". I read the two cells once into locals and use them in both places. The check then compares the Location's derived cell against exactly the cell that was placed, not against a second parse that could in principle disagree. The error text, the container logic and the counter stay as they are.

In CreateDecorsElement, the editor branch's SetDrawLayer reads LAYER through the helper. Its POSX and POSY lines already follow the rule, so I leave them alone. The in-game branch reads POSX, POSY and LAYER through the helper, and its comment now says the fields are read as the editor reads them. The DecorElement struct, the list it goes into, and the order of additions are untouched. The background baker sorts that list by layer and the loader walks it, and both still get plain int fields. In CreateDecorsAnimElement only the LAYER line changes. Its positions and destinations already parse this way.

Two examples with values. First, an in-game decor entry with POSX "512.5", POSY "384" and LAYER "8". Today int.Parse throws on the first field and the level stops loading. With the helper the entry becomes x 512, y 384, layer 8, the same numbers the editor branch uses for the sprite. Second, a building with BUILDINGTYPE "House", POSX "3.5" and POSY "7". Today Convert.ToInt32 throws a FormatException. With the helper, Building.CreateBuilding receives cells 3 and 7. For all-integer input such as POSX "10", both old and new code give 10, so existing well-formed levels load identically.

There are edge cases. Truncation goes toward zero, so "-3.5" gives -3, the same as the editor decor code does today. A missing POSX, POSY or LAYER on in-game decor currently throws ArgumentNullException from int.Parse. It becomes 0, the value every other reader already produces for a missing key. An empty string still throws a FormatException, as Convert.ToInt32 does now. One difference concerns boxed doubles. If the parser ever stored a boxed double instead of a string, Convert.ToInt32 would round 2.6 to 3, while the helper truncates to 2. The in-game decor cast to string suggests the tables probably hold strings only, so I don't expect that case in practice. Values far outside the int range would now wrap instead of throwing OverflowException. Such coordinates are meaningless for a grid anyway.

Deliberately out of scope: resource counts, objective requirements and sound frequencies. They are quantities, not placement. Widening the rule to them would change how bad data in those fields behaves, which this task does not ask for. Background positions stay floats.

A test should pin down the following. An in-game decor table with fractional POSX, POSY and LAYER adds one DecorElement whose x, y and layer equal the truncated values. The editor branch produces the same numbers for the same table. A building table with "3.5" reaches Building.CreateBuilding as 3. A waypoint at integer cells logs no mismatch. A decor table missing LAYER gives layer 0 instead of throwing.

@@ -5,6 +5,9 @@
  * also hands each result to the scene's LevelDesigner. ResetFactory must run before a level loads,
  * because it zeroes the waypoint counter and creates the DecorElements list. Connections look
  * waypoints up by ID, so a WAYPOINT entry must come before any CONNECTION that names it.
+ * Positions, destinations and layers are whole-number fields read the same way on both paths
+ * and for every element type: parsed with the invariant culture, any fraction dropped, and a
+ * missing key giving 0.
  */
 using System;
 using UnityEngine;
@@ -39,6 +42,17 @@
     {
         waypoint_count = 0;
         DecorElements = new List<DecorElement>();
+    }
+
+    /// <summary>
+    /// Reads a whole-number placement field (position, destination or layer). The value is parsed
+    /// with the invariant culture and its fraction is dropped, so "512", "512.0" and "512.7" all
+    /// give 512 and "-3.5" gives -3. A missing key gives 0. This is the rule the editor already
+    /// applied to decor positions, so the same level file reads identically in game and in editor.
+    /// </summary>
+    private static int ReadWholeNumber(Hashtable element, string key)
+    {
+        return (int)Convert.ToDouble(element[key], CultureInfo.InvariantCulture);
     }
 		
 	/// <summary>
@@ -312,11 +326,11 @@
 	
 	public static Building CreateBuilding(Hashtable element)
 	{
-		// POSX and POSY must be whole numbers here; Convert.ToInt32 on a string such as 3.5 throws
-		// a FormatException.
+		// POSX and POSY are read like every other position, so a value such as 3.5 places the
+		// building on cell 3 instead of throwing.
 		return Building.CreateBuilding((string)element["BUILDINGTYPE"],
-										Convert.ToInt32(element["POSX"] ),
-									  	Convert.ToInt32(element["POSY"] ));
+										ReadWholeNumber(element, "POSX"),
+										ReadWholeNumber(element, "POSY"));
 	}
 
 	public static Sprite CreateDecorsElement(Hashtable element)
@@ -333,20 +347,20 @@
 				    y = (int)Convert.ToDouble(element["POSY"], CultureInfo.InvariantCulture)
 	            };
 	
-	        sprite.SetDrawLayer(Convert.ToInt32(element["LAYER"]));
+	        sprite.SetDrawLayer(ReadWholeNumber(element, "LAYER"));
 	        sprite.SetPosition(coordinates);
 	
 	        return sprite;
 	    }
 	    
         // In-game decor is recorded in DecorElements instead of instantiated, so the list must
-        // already exist from ResetFactory. POSX, POSY and LAYER must be strings holding whole
-        // numbers, since they are cast and then read with int.Parse.
+        // already exist from ResetFactory. POSX, POSY and LAYER are read exactly as the editor
+        // reads them, so a level that opens in the editor also loads in game.
         DecorElement e;
         e.spriteInfo = SpriteSet.GetSpriteInfo((string)element["SPRITE"]);
-        e.x = int.Parse((string)element["POSX"], CultureInfo.InvariantCulture);
-        e.y = int.Parse((string)element["POSY"], CultureInfo.InvariantCulture);
-        e.layer = int.Parse((string)element["LAYER"]);
+        e.x = ReadWholeNumber(element, "POSX");
+        e.y = ReadWholeNumber(element, "POSY");
+        e.layer = ReadWholeNumber(element, "LAYER");
         DecorElements.Add(e);
 	    return null;
 	}
@@ -383,7 +397,7 @@
 		info.loop = Convert.ToBoolean(element["LOOP"]);
 		info.minFrequency = Convert.ToInt32(element["MINFREQUENCY"]);
 		info.maxFrequency = Convert.ToInt32(element["MAXFREQUENCY"]);
-		info.layer = Convert.ToInt32(element["LAYER"]);
+		info.layer = ReadWholeNumber(element, "LAYER");
 		// Like the positions, the speed is parsed with the invariant culture.
 		info.speedVariation = (float)Convert.ToDouble(element["SPEED"], CultureInfo.InvariantCulture);
 		
@@ -451,10 +465,13 @@
 		// Converts the grid cell to a screen position. The Location then derives its grid cell
 		// back from that position, and a cell that does not round-trip is logged as an error but
 		// still added.
-		Vector2 coordinates = Grid.Instance().GetScreenCenterPosition(Convert.ToInt32(element["POSX"]),Convert.ToInt32(element["POSY"]) );
+		// The cell is read once, so the round-trip check compares against exactly the cell placed.
+		int gridX = ReadWholeNumber(element, "POSX");
+		int gridY = ReadWholeNumber(element, "POSY");
+		Vector2 coordinates = Grid.Instance().GetScreenCenterPosition(gridX, gridY);
         go.transform.position = (Vector3)coordinates;
 		RouteEngine.Location newLocation = new RouteEngine.Location((string)element["ID"], coordinates);
-        if (newLocation.GridPosX != Convert.ToInt32(element["POSX"]) || newLocation.GridPosY != Convert.ToInt32(element["POSY"]))
+        if (newLocation.GridPosX != gridX || newLocation.GridPosY != gridY)
         {
             Debug.LogError("GridPos mismatch");
         }
